A treatment report holds the start date, end date, state and comment of a run, but nothing that works with them together. Anyone filling or showing a report has to set the state and end date separately, subtract a nullable date by hand, and convert the comment to and from a character array. We want the report itself to support closing a run in one operation, refusing a second closing, adding lines to the comment, reading the comment as text, and giving the time spent, including while the run is still going. Serialized content must stay as it is.

The report is a plain data contract today. `TreatmentState`, `StartDate`, `EndDate` and `Comment` are independent automatic properties, each with a bare getter and setter, and nothing relates one to another. That is enough to carry the values around, but a run has a life: it starts, gathers remarks, and ends in some state at some moment. Every piece of code that follows that life has to rebuild the relations between these properties for itself.

The first awkward spot is the end of a run. Since `TreatmentState` and `EndDate` are set separately, it is easy to set the state and forget the date, which leaves a report that claims a result and still looks unfinished. It is just as easy to close a report twice and silently move its end date. Neither mistake is noticed by the present properties, so the report needs one operation that takes the final state and the date together.

The second is the comment. `Comment` is a `char[]`, which is an unfriendly type for something people write and read. Calling `ToString()` on it yields `System.Char[]` rather than the words it holds, and adding a line means building a new array while remembering that the property is null on a fresh report. The type itself has to stay, because it is a data member and existing code probably assigns arrays to it. Changing it to `string` would alter both the contract and every such assignment, so I put text access beside it and leave the property alone.

The third is the time spent. `EndDate` is a `DateTime?`, so `EndDate - StartDate` gives a `TimeSpan?` that is null for as long as the run is going. That is precisely when someone may want to know how long it has been running. I let the caller supply a reference date, which is used only when there is no end date. The alternative is to read the clock inside the method, but `StartDate` says nothing about being local or universal time, and choosing `DateTime.Now` or `DateTime.UtcNow` there would be a guess. Taking the date as a parameter also makes the calculation easy to test.

I make all of this methods and not properties. The class opts in to serialization through `DataMember`, so an unmarked property would stay out of the contract, but these reports are probably stored as well, and a storage layer that walks public properties could take a computed one for a column. Methods avoid that question entirely. They also add no field, so an instance rebuilt by the serializer behaves exactly like one built in code.

Some values make the comment handling concrete. On a fresh report `Comment` is null; `GetCommentText` returns an empty string, and `AppendComment("Import")` leaves an array spelling `Import` with no leading line break. A further `AppendComment("Fin")` leaves `Import`, then `Environment.NewLine`, then `Fin`. With the properties alone, the second step needs a conversion, a concatenation and a conversion back at the place of use. A null or empty line is ignored, so closing a run without a remark adds no trailing blank line and leaves a null comment null.

For the duration, take a start of 22:50:00 and an end of 23:05:30 on the same day. `GetDuration` returns fifteen minutes and thirty seconds whatever reference date it receives. If the end date is still null and the reference is 23:00:00, it returns ten minutes, where the plain subtraction gives null. If the last date falls before the start, which can happen with local times when the clocks go back, the result is `TimeSpan.Zero` instead of a negative span.

I considered having the closing operation reject an end date earlier than the start, and decided against it. The same clock change would then make a perfectly good run fail at its last step and leave its report open. It is better to store the date as given and keep the computed duration from going negative. Closing an already closed report is different, because that is a mistake in the calling code, so `Complete` throws an `InvalidOperationException` before touching the state, the date or the comment.

One limit remains: a `StartDate` that is never set keeps the default `DateTime` value, and the duration then covers some two thousand years. I do not treat that default specially, since returning zero would hide the missing date. The remark on `StartDate` says it must be filled in before any duration is asked for. The remarks on the state, the end date and the comment point to the new operations, so someone reading the properties finds them.

Existing use is not affected. `TreatmentDetailParameters` exposes a `TreatmentReport` through an ordinary property and continues to compile and carry the same object. The setters remain public and unrestricted, so code that fills `EndDate` or `Comment` directly works as before; only a call to `Complete` enforces the single closing.

Tests should pin down the null comment, the separator between two lines, and the ignored empty line. They should cover the duration with an end date, without one, and with an end earlier than the start. For closing, they should check that state, date and remark are all set, and that a second attempt throws and leaves the first values in place. A data contract round trip of a closed report should show the same members as before and still give the same duration afterwards.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Classe definissant un objet de type compte-rendu de traitement
     /// </summary>
+    /// <remarks>
+    /// Les opérations du cycle de vie sont des méthodes et non des propriétés :
+    /// elles n'ajoutent rien au contrat de données.
+    /// </remarks>
     [DataContract]
     public class TreatmentReport
     {
@@ -29,6 +33,7 @@
         /// <summary>
         /// Récupère ou définit the état du traitement
         /// </summary>
+        /// <remarks>L'état final se renseigne avec la date de fin par <see cref="Complete"/></remarks>
         [DataMember]
         public TreatmentState TreatmentState { get; set; }
 
@@ -41,12 +46,14 @@
         /// <summary>
         /// Récupère ou définit the date de début de traitement
         /// </summary>
+        /// <remarks>Doit être renseignée avant tout appel à <see cref="GetDuration"/></remarks>
         [DataMember]
         public DateTime StartDate { get; set; }
 
         /// <summary>
         /// Récupère ou définit the date de fin de traitement
         /// </summary>
+        /// <remarks>Nulle tant que le traitement n'est pas terminé, voir <see cref="Complete"/></remarks>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
@@ -89,6 +96,9 @@
         /// <summary>
         /// Récupère ou définit the commentaire du compte rendu
         /// </summary>
+        /// <remarks>
+        /// Voir <see cref="GetCommentText"/> et <see cref="AppendComment"/> pour le manipuler sous forme de texte
+        /// </remarks>
         [DataMember]
         public char[] Comment { get; set; }
 
@@ -99,5 +109,65 @@
         public Collection<TreatmentReportInformation> TreatmentReportInformations { get; set; }
 
         #endregion
+
+        #region cycle de vie du traitement
+
+        /// <summary>
+        /// Récupère le commentaire sous forme de texte, vide s'il n'y en a pas
+        /// </summary>
+        public string GetCommentText()
+        {
+            return Comment == null ? string.Empty : new string(Comment);
+        }
+
+        /// <summary>
+        /// Ajoute une ligne à la fin du commentaire du compte rendu
+        /// </summary>
+        /// <param name="line">Ligne à ajouter, ignorée si elle est nulle ou vide</param>
+        public void AppendComment(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            string text = GetCommentText();
+            if (text.Length > 0)
+            {
+                text += Environment.NewLine;
+            }
+
+            Comment = (text + line).ToCharArray();
+        }
+
+        /// <summary>
+        /// Calcule la durée du traitement, jamais négative
+        /// </summary>
+        /// <param name="referenceDate">Date utilisée si le traitement n'est pas terminé</param>
+        public TimeSpan GetDuration(DateTime referenceDate)
+        {
+            DateTime lastDate = EndDate ?? referenceDate;
+            return lastDate > StartDate ? lastDate - StartDate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Termine le traitement, une seule fois, avec son état final et sa date de fin
+        /// </summary>
+        /// <param name="state">Etat final du traitement</param>
+        /// <param name="endDate">Date de fin du traitement</param>
+        /// <param name="comment">Dernière ligne de commentaire, peut être nulle</param>
+        public void Complete(TreatmentState state, DateTime endDate, string comment)
+        {
+            if (EndDate.HasValue)
+            {
+                throw new InvalidOperationException("Le compte rendu de traitement est déjà terminé.");
+            }
+
+            TreatmentState = state;
+            EndDate = endDate;
+            AppendComment(comment);
+        }
+
+        #endregion
     }
 }
